In the city wall-building dialog, the add and minus buttons move the step count by one per click, so buying a large amount of chengfang takes dozens of taps. Keeping either button pressed should repeat the step, slowly at first and then faster, until the button is released or the count reaches its limit. A short tap must still move exactly one step, and releasing after a repeat must not add another. Repeating should also stop when the purchase confirmation opens, when the dialog closes and when it is refreshed, so the player never confirms a stale price.

Today the add and minus buttons are wired only through onClick, to OnIncreaseChengFang and OnMinusChengFang. Each click changes m_ZhuChengStall by one and nothing reacts to how long the button is down. Holding add for three seconds therefore gives one step, and it arrives only on release.

That is fine for a few steps and tedious for many. Suppose each step gains 5 and the city has 300 points of room. The useful maximum is step 60, so from step 1 the player needs 59 separate clicks, and coming back down costs as many again. The city data probably includes gaps of that order, though I have not checked the actual numbers.

I want press-and-hold on the two existing buttons. A button that jumps straight to the maximum is the obvious alternative, but it needs a new object wired into the prefab, and it does not help someone who wants forty steps rather than all of them. Moving in fixed chunks of ten would make small amounts awkward. Holding needs no new art and keeps single-step precision.

UIEventListener already delivers the clicks here, and it also offers onPress with a pressed flag, so I can subscribe to that next to onClick. On a press I remember the button and the time its first repeat is due. On a release of that same button I forget it. Update then does the repeating, at most one step per frame, which means a slow frame cannot produce a burst of steps.

For pacing I choose a 0.4 second delay before the first repeat, then a wait of 0.2 seconds that shrinks by a factor of 0.85 after each step and never drops below 0.04. Ignoring frame rounding, the eleventh step lands about 1.5 seconds after the press, and the 59 steps of my example take roughly 3.4 seconds. The early steps stay slow enough to stop on a precise number.

I time this with Time.realtimeSinceStartup rather than Time.time. If the game ever lowers its time scale while a dialog is up, a hold measured in scaled time would crawl or freeze, and the player would see a button that seems dead.

The subtle part is the release. A click probably still arrives when a long press ends on the same button, and with the present wiring that would move one more step: hold minus from 5 down to 3, let go, and land on 2. So the clicks go through a small handler that ignores them when the current press has already repeated. That mark is cleared only by the next press, not by the release, so it does not matter whether the release or the click is delivered first.

A short tap behaves as before. Released before 0.4 seconds, it never repeats, the mark stays false, and the click calls the same method it calls today. What a player may notice is that a slow, deliberate press of a second now moves several steps instead of one. That is the feature itself, and the delay is long enough that ordinary taps should not trip it.

I reuse OnIncreaseChengFang and OnMinusChengFang for each repeat instead of writing a second stepping rule, so the cap is applied identically. With a gain of 5 and 12 points of room, a hold from step 1 shows 10 at step 2 and 12 at step 3. The next attempt computes 20, and since 20 minus 5 is 15, which is at least 12, the count drops back to 3. By clicks or by holding, the result is step 3 and a label of 12.

That drop-back branch is also where a hold has nothing left to do, so it ends the hold there. The minus side has the matching spot, where a count of 0 is put back to 1. Without these stops the labels would be rewritten up to 25 times a second for no visible effect as long as the finger stays down. Calling the stop from an ordinary click is harmless, because it only clears a reference that is already empty.

With no resource chosen, m_SelectRes is 3, and stepping makes no sense. I do not start a hold in that state. Repeating there would probably raise the same notice many times over, whereas the click on release still goes through to the existing handler once, as it does now.

The case that worries me most is multi-touch. One finger holds add while another presses the buy button. OnBuyRes builds its message from m_ResZc[0] * m_ZhuChengStall at that moment, so if steps kept accumulating underneath, the quoted total would no longer match the count. The hold therefore ends before the confirm dialog is built. Closing resets the count to 1 and must end the hold too, and so must RefreshUI, which also sets the count back to 1. I add OnDisable as well, since a disabled component may never receive its release.

Two fingers on add and minus together are a smaller matter. The latest press takes over, and releasing the other button does not stop it. The earlier button may then still count its release as a single click, because the newer press has cleared the mark. That is at most one step, it shows immediately in the labels, and it does not justify tracking each touch separately.

A test should pin down these points: a press under 0.4 seconds gives exactly one step; a hold that repeats twice and is then released gives exactly two; a hold with gain 5 and room 12 settles at step 3 showing 12; a held minus settles at 1; and opening the confirm dialog, closing, or refreshing during a hold leaves the count still afterwards. The order of release and click is worth checking on a device, with both a finger and a mouse.

@@ -58,6 +58,35 @@
 	/// </summary>
 	private int m_SelectRes  	= 3;
 
+	/// <summary>
+	/// The seconds the add or minus button must stay pressed before its step starts to repeat. A
+	/// release before that is a plain click and moves one step.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+
+	/// <summary>
+	/// The seconds between two repeated steps. The wait begins at the start value and is multiplied
+	/// by the scale after each step, but it never falls below the minimum.
+	/// </summary>
+	private const float HOLD_INTERVAL_START = 0.2f;
+	private const float HOLD_INTERVAL_MIN   = 0.04f;
+	private const float HOLD_INTERVAL_SCALE = 0.85f;
+
+	/// <summary>
+	/// The add or minus button being held, or null when no step is repeating.
+	/// </summary>
+	private GameObject m_HoldBtn = null;
+
+	private float m_HoldInterval = HOLD_INTERVAL_START;
+
+	private float m_HoldNextTime = 0f;
+
+	/// <summary>
+	/// True once the latest press has repeated at least one step. Only the next press clears it, so
+	/// the click that follows the release can be ignored.
+	/// </summary>
+	private bool m_HoldRepeated = false;
+
 	private int[] cityKey 		= new int[2];
     /// <summary>
     /// This value is set only inside the _buyResN handlers, just before zhucheng sends it.
@@ -71,13 +100,89 @@
         UIEventListener.Get(m_kUsedRes[1]).onClick += OnBuyByRes1;
         UIEventListener.Get(m_kUsedRes[2]).onClick += OnBuyByRes2;
 
-        UIEventListener.Get(m_kBtnAdd).onClick += OnIncreaseChengFang;
-
-        UIEventListener.Get(m_kBtnMinus).onClick += OnMinusChengFang;
+        UIEventListener.Get(m_kBtnAdd).onClick += OnClickStepBtn;
+        UIEventListener.Get(m_kBtnAdd).onPress += OnPressStepBtn;
+
+        UIEventListener.Get(m_kBtnMinus).onClick += OnClickStepBtn;
+        UIEventListener.Get(m_kBtnMinus).onPress += OnPressStepBtn;
 
         UIEventListener.Get(m_kBtnZhuCheng).onClick += OnBuyRes;
 
         UIEventListener.Get(m_kBtnClose).onClick += OnCloseUI;
+    }
+
+    /// <summary>
+    /// Repeats the step of the held button, at most once per frame. Real time is used so that the
+    /// time scale has no effect on the dialog.
+    /// </summary>
+    void Update()
+    {
+        if (m_HoldBtn == null || Time.realtimeSinceStartup < m_HoldNextTime)
+        {
+            return;
+        }
+
+        m_HoldRepeated = true;
+        m_HoldNextTime = Time.realtimeSinceStartup + m_HoldInterval;
+        m_HoldInterval = Mathf.Max(HOLD_INTERVAL_MIN, m_HoldInterval * HOLD_INTERVAL_SCALE);
+
+        _stepByBtn(m_HoldBtn);
+    }
+
+    void OnDisable()
+    {
+        _stopHold();
+    }
+
+    private void OnPressStepBtn(GameObject go, bool state)
+    {
+        if (!state)
+        {
+            if (go == m_HoldBtn)
+            {
+                _stopHold();
+            }
+            return;
+        }
+
+        m_HoldRepeated = false;
+
+        // With no resource chosen only the click on release acts, so its notice shows once.
+        if (m_SelectRes == 3)
+        {
+            return;
+        }
+
+        m_HoldBtn      = go;
+        m_HoldInterval = HOLD_INTERVAL_START;
+        m_HoldNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    private void OnClickStepBtn(GameObject go)
+    {
+        if (m_HoldRepeated)
+        {
+            return;
+        }
+
+        _stepByBtn(go);
+    }
+
+    private void _stepByBtn(GameObject btn)
+    {
+        if (btn == m_kBtnAdd)
+        {
+            OnIncreaseChengFang(btn);
+        }
+        else
+        {
+            OnMinusChengFang(btn);
+        }
+    }
+
+    private void _stopHold()
+    {
+        m_HoldBtn = null;
     }
 
     /// <summary>
@@ -93,6 +198,7 @@
         
         m_ZhuChengStall = 1;
         m_SelectRes     = 3;
+        _stopHold();
         m_selectResType = eCCResType.E_CC_RES_COUNT;
         
         thisPanel.SetActive (false);
@@ -144,6 +250,8 @@
             if( baseNum - getIncreaseNum() >= nGodCfSub)
             {
                 m_ZhuChengStall--;
+                // No further step fits, so holding the button has nothing left to do.
+                _stopHold();
             }
 
             baseNum = nGodCfSub;
@@ -169,6 +277,7 @@
         if (m_ZhuChengStall == 0)
         {
             m_ZhuChengStall = 1;
+            _stopHold();
         }
         int baseNum = int.Parse(m_kIncreaseChengFang.text);
         baseNum = getIncreaseNum() * m_ZhuChengStall;
@@ -189,6 +298,9 @@
 
             return ;
         }
+
+        // A button held by another finger must not change the step count behind the quoted cost.
+        _stopHold();
 
         if (m_SelectRes == 0)
         {
@@ -361,6 +473,7 @@
 	public void RefreshUI(sanguoprotocol.CCCity selectCity)
 	{
         m_ZhuChengStall = 1;
+		_stopHold();
 		m_CityInfo  =  selectCity;
 		m_CityItem  = CSVCupCountryCitys.Instance().GetItem(selectCity.csvID);
 		m_ResZc     = m_CityItem.arrResZc;
